The harrier flight script spells out the same control logic twice, once for each stick layout. Update has near-identical mode 1 and mode 2 blocks for the control surfaces and nose gear. FixedUpdate has four large branches, where the mode 2 ones are hand-copied mirrors of mode 1 with the sticks swapped. Any tuning change must be made in two places, and a missed copy would quietly make the two layouts fly differently. The stick layout should be decided once, and a single hover model and a single normal-flight model should serve both layouts. Flight behaviour for every layout must stay exactly as it is today.

Today the stick layout is handled by branching on modeNumber wherever a stick is read. In Update, one block for modeNumber 1 drives the ailerons from controlLeftX, the elevator from controlLeftY, and the rudder and nose gear from controlRightX. A second block for modeNumber 2 does the same thing with the right and left sticks swapped. FixedUpdate is worse. It has four branches: hover for mode 1, normal flight for mode 1, hover for mode 2 and normal flight for mode 2. The two normal-flight branches are each around forty lines, with ground-effect pitch, yaw, nosewheel steering, thrust, glide force and the steep-fall recovery. The mode 2 copies carry comments saying they mirror mode 1, and the normal-flight one adds that "the same constants and thresholds apply". That statement is only kept true by hand.

The physics does not really depend on the mode. Every branch uses the same four quantities: a roll axis, a pitch axis, a yaw axis and a throttle axis. The mode only decides which of the four control fields feeds each one. In mode 1, roll is controlLeftX, pitch is controlLeftY, yaw is controlRightX and throttle is controlRightY. In mode 2 the left and right sticks trade places. Every use in both methods follows this table. The ailerons and the roll torque use the roll stick. The elevator, the pitch torque and the pitch lift use the pitch stick. The rudder, the nose gear, the yaw torque and the nosewheel steerAngle use the yaw stick. throttleLag uses the throttle stick.

So I want one small private method that turns modeNumber into those four axis values, plus one implementation of each flight regime that only sees the axes. I will call the method ReadSticks. It takes four out parameters and returns whether a layout applies. The field doc on modeNumber says any value other than 1 or 2 applies no flight controls, so ReadSticks returns false in that case and sets all four axes to zero. Callers skip everything when it returns false. Today an unsaved ModeNumber reads as 0 and nothing moves; I keep exactly that, because this change is a consolidation and not a new default.

I considered a smaller step: keep the mode branches and just move the mode 2 bodies into shared helpers with swapped arguments. That still leaves the mapping repeated at every call site, in both Update and FixedUpdate. It is the same duplication in a different shape. I also considered copying the stick values into the unused pitchUpStick, rollRightStick and similar fields. Those are public serialized fields with up and down halves that do not match a signed axis. Reusing them would change what the inspector shows and would mix meanings. Locals passed as out parameters keep the mapping out of the public surface entirely.

In FixedUpdate, the four branches become one call to ReadSticks. When it returns true, flapDown picks HoverFlight or NormalFlight. The old branches tested flapDown and !flapDown separately for each mode, which is exactly an if/else on flapDown. flapDown cannot change inside a single FixedUpdate, so at most one regime still runs per step.

HoverFlight keeps the three torques at 80, 80 and 120, the throttleLag assignment and the 1400-per-unit lift. NormalFlight keeps the velAir-scaled roll, the height-5 split between factors 2 and 12 and factors 1 and 5, yaw, nosewheel steering, thrust, glide force and the steep-fall recovery. I pull the glide force and the steep-fall recovery into their own small methods, because each is a self-contained rule with its own comment. Their bodies read no stick at all, so they never depended on the mode.

I keep each force expression in the same operand order, for example Vector3.forward * 80 * rollSens * -rollAxis. Float multiplication is not associative in general. Reordering could shift results in the last bit, and the aircraft tests pin exact numbers.

The ordering inside FixedUpdate matters and stays the same. velAir, pitch, the throttle lag step, power and the audio pitch and volume are all computed before any flight branch. So the audio still follows the throttleLag written on the previous step, and throttle still trails it by 1/80 of the gap. The downforce, drag and velAir-based lift at the end still run after the branches, for every mode including the uncontrolled one. The hover comment about the constant 200000 downforce "added at the end" becomes a reference to the end of FixedUpdate, because the lift now sits in its own method.

In Update the two blocks collapse into one guarded by ReadSticks. The aileron, elevator, rudder and nose-gear lines keep their constants and now read rollAxis, pitchAxis and yawAxis. The throttle axis is not needed there but comes out of the same call. The nose gear test on height below 10, !flying and !gearDown is unchanged.

Here is one worked example: mode 2, flapDown true, controlRightX at 50 and rollSens 1. Today the mode 2 hover branch applies Vector3.forward * 80 * 1 * -50, which is a relative torque of (0, 0, -4000). With the new code, ReadSticks gives rollAxis = 50 and HoverFlight applies the same product, so the torque is again (0, 0, -4000). controlLeftY at 20 gives throttleLag 120 both ways, and a hover lift of 168000.

A second example is mode 1 in normal flight at height 3, with velAir 20, controlLeftY at -10 and pitchSens 1. Both versions take the below-5 path. The pitch torque is Vector3.left * 20 * 2 * 1 * 10, which is a magnitude of 400 along left. The lift is Vector3.up * 20 * 12 * 1 * 10, which is 2400 upward. A modeNumber of 0 or 3 gives no control torques and no throttleLag write in either version. Only the gravity-like downforce and the speed lift act, and throttleLag keeps its last value.

The remaining edge cases concern each layout's state. throttleLag is only written inside the flight regimes. With an unknown mode it must stay untouched, and that holds because ReadSticks returning false skips both regimes. glideforce accumulates across steps and is only touched inside NormalFlight, as before. The nosewheel steering keeps its velAir > 0 guard, so a stationary aircraft still avoids the division. rightsideUp is still recomputed only in normal flight, because the recovery method sets it at the same point in the sequence as the old inline code did.

No public member changes. modeNumber, throttle, throttleLag, power, glideforce, rightsideUp and the control fields stay the same public fields, so the existing aircraft test with modeNumber 1 and its expected throttle of 1.25 after the first step still sees the same values. The new methods are private, which leaves the Unity message methods as they are.

A test should pin down that modes 1 and 2 give identical torques and forces when fed mirrored sticks. For example, controlLeftX = 30 in mode 1 against controlRightX = 30 in mode 2 should give the same roll torque in both hover and normal flight. A test should also check that a mode of 0 leaves throttleLag at its prior value. Finally, the existing mode 1 case should keep its exact numbers, which guards the operand order. The header comment also gets a line saying the mapping now lives in one place.

@@ -3,7 +3,8 @@
  * controls or from the keyboard statics, handles pause, swings the exhaust nozzles and smoke
  * between hover and cruise, deflects the control surfaces and steps the landing gear. FixedUpdate
  * then turns the same stick fields into torques and forces on the rigidbody, with flapDown
- * choosing hover or normal flight and modeNumber choosing which stick drives which axis.
+ * choosing hover or normal flight. modeNumber chooses which stick drives which axis; that
+ * mapping is resolved in one place and both Update and FixedUpdate work on the resolved axes.
  * throttleLag is set each physics step and smoothed into throttle on the next one, and the
  * collision callbacks keep the flying flag that gates glide force.
  */
@@ -171,31 +172,23 @@
             smokeVelocity.z = -22;
             smoke.localVelocity = smokeVelocity;
         }
-        if (modeNumber == 1)
+        // Both stick layouts drive the same surfaces; ReadSticks only decides which stick is
+        // which axis, and an unknown layout leaves the surfaces alone.
+        float rollAxis, pitchAxis, yawAxis, throttleAxis;
+        if (ReadSticks(out rollAxis, out pitchAxis, out yawAxis, out throttleAxis))
         {
             // airelon/elevator/rudder
-            SetLocalEulerX(aileronR, 0.3f * controlLeftX);
+            SetLocalEulerX(aileronR, 0.3f * rollAxis);
             // Ailerons move opposite ways, 0.3 degrees per stick unit, so a stick value of 50
             // gives +15 and -15 degrees.
-            SetLocalEulerX(aileronL, -0.3f * controlLeftX);
+            SetLocalEulerX(aileronL, -0.3f * rollAxis);
             // These write a raw quaternion component, not an angle. Small values act like about
             // half the sine of the angle, so -0.0015 times 100 gives roughly 17 degrees.
-            SetLocalRotationX(elevator, -0.0015f * controlLeftY);
-            SetLocalRotationY(rudder, -0.002f * controlRightX);
+            SetLocalRotationX(elevator, -0.0015f * pitchAxis);
+            SetLocalRotationY(rudder, -0.002f * yawAxis);
             // turn nose gear
             if (transform.position.y < 10 && !flying && !gearDown)
-                SetLocalRotationY(nosewheelGroup, -0.002f * controlRightX);
-        }
-        if (modeNumber == 2)
-        {
-            // airelon/elevator/rudder
-            SetLocalEulerX(aileronR, 0.3f * controlRightX);
-            SetLocalEulerX(aileronL, -0.3f * controlRightX);
-            SetLocalRotationX(elevator, -0.0015f * controlRightY);
-            SetLocalRotationY(rudder, -0.002f * controlLeftX);
-            // turn nose gear
-            if (transform.position.y < 10 && !flying && !gearDown)
-                SetLocalRotationY(nosewheelGroup, -0.002f * controlLeftX);
+                SetLocalRotationY(nosewheelGroup, -0.002f * yawAxis);
         }
         // lower / raise gear
         if (!gearDown)
@@ -261,6 +254,35 @@
         target.transform.localPosition = position;
     }
 
+    // Resolves the stick layout chosen by modeNumber into the four flight axes. Returns false for
+    // any layout other than 1 or 2, in which case no flight controls are applied.
+    private bool ReadSticks(out float rollAxis, out float pitchAxis, out float yawAxis, out float throttleAxis)
+    {
+        if (modeNumber == 1)
+        {
+            // Roll and pitch on the left stick, yaw and throttle on the right.
+            rollAxis = controlLeftX;
+            pitchAxis = controlLeftY;
+            yawAxis = controlRightX;
+            throttleAxis = controlRightY;
+            return true;
+        }
+        if (modeNumber == 2)
+        {
+            // Roll and pitch on the right stick, yaw and throttle on the left.
+            rollAxis = controlRightX;
+            pitchAxis = controlRightY;
+            yawAxis = controlLeftX;
+            throttleAxis = controlLeftY;
+            return true;
+        }
+        rollAxis = 0;
+        pitchAxis = 0;
+        yawAxis = 0;
+        throttleAxis = 0;
+        return false;
+    }
+
     public virtual void FixedUpdate()
     {
         // Speed in any direction, including sideways or falling, scales the aerodynamic torques,
@@ -284,127 +306,15 @@
         // At 120 the pitch is 8 and the volume 0.9.
         audio1.pitch = 2 + (throttleLag / 20);
         audio1.volume = 0.3f + (throttleLag / 200);
-        // vtol flight
-        if (flapDown && modeNumber == 1)
-        {
-            rigidbody.AddRelativeTorque(Vector3.forward * 80 * rollSens * -controlLeftX);
-            rigidbody.AddRelativeTorque(Vector3.left * 80 * pitchSens * -controlLeftY);
-            rigidbody.AddRelativeTorque(Vector3.up * 120 * yawSens * controlRightX);
-            throttleLag = 100 + controlRightY;
-            // Hover lift uses throttleLag directly, without lag. A neutral stick gives 140000
-            // upward against the constant 200000 downforce added at the end.
-            rigidbody.AddRelativeForce(Vector3.up * 1400 * throttleLag);
-        }
-        // normal flight
-        if (!flapDown && modeNumber == 1)
-        {
-            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 1.6f * rollSens * -controlLeftX);
-            // Near the ground, below height 5, pitch torque and stick lift are stronger: factors 2
-            // and 12 instead of 1 and 5.
-            if (transform.position.y < 5)
-            {
-                rigidbody.AddRelativeTorque(Vector3.left * velAir * 2 * pitchSens * -controlLeftY);
-                rigidbody.AddRelativeForce(Vector3.up * velAir * 12 * pitchSens * -controlLeftY);
-            }
+        // One flight model serves both stick layouts; an unknown layout applies no controls and
+        // leaves throttleLag at its last value.
+        float rollAxis, pitchAxis, yawAxis, throttleAxis;
+        if (ReadSticks(out rollAxis, out pitchAxis, out yawAxis, out throttleAxis))
+        {
+            if (flapDown)
+                HoverFlight(rollAxis, pitchAxis, yawAxis, throttleAxis);
             else
-            {
-                rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -controlLeftY);
-                rigidbody.AddRelativeForce(Vector3.up * velAir * 5 * pitchSens * -controlLeftY);
-            }
-            rigidbody.AddRelativeTorque(Vector3.up * velAir * 1 * yawSens * controlRightX);
-            // nosewheel steering
-            if (velAir > 0)
-                nosewheel.steerAngle = (1.5f / velAir) * controlRightX;
-            // forward thrust
-            throttleLag = 100 + controlRightY;
-            // Thrust is along the world-space forward vector. A throttle of 100 gives power 25 and
-            // a force of 750000.
-            rigidbody.AddForce(transform.forward * (power) * 30000);
-            // glide force
-            if (throttle < 10 && flying)
-            {
-                // glideforce accumulates across steps and keeps its value when this branch is
-                // skipped. Each step adds -pitch/2 - 10, so a 30 degree nose-down dive adds 5 and
-                // level flight takes away 10, floored at 0.
-                glideforce += (0 - pitch) * 0.5f;
-                glideforce += -10;
-                if (glideforce < 0)
-                    glideforce = 0;
-                rigidbody.AddRelativeForce(Vector3.forward * Mathf.Abs(rigidbody.velocity.magnitude) * glideforce);
-            }
-            // stop killedRoll
-            if (transform.eulerAngles.z <= 90 || transform.eulerAngles.z >= 270)
-                rightsideUp = true;
-            else
-                rightsideUp = false;
-            // Fires only when falling faster than 40 units per second with a low throttle. The
-            // angle test passes for x between 160 and 360, and the torque sign flips with
-            // rightsideUp, which is true while roll stays within 90 degrees of level.
-            if (rigidbody.velocity.y < -40 && throttle < 10)
-                if (Mathf.Abs(transform.eulerAngles.x - 270) < 110)
-                    if (rightsideUp)
-                        rigidbody.AddRelativeTorque(new Vector3(30000, 0, 0));
-                    else
-                        rigidbody.AddRelativeTorque(new Vector3(-30000, 0, 0));
-        }
-        // vtol flight
-        if (flapDown && modeNumber == 2)
-        {
-            // Mirror of the mode 1 hover branch with the sticks swapped: right stick for roll and
-            // pitch, left stick for yaw and throttle.
-            rigidbody.AddRelativeTorque(Vector3.forward * 80 * rollSens * -controlRightX);
-            rigidbody.AddRelativeTorque(Vector3.left * 80 * pitchSens * -controlRightY);
-            rigidbody.AddRelativeTorque(Vector3.up * 120 * yawSens * controlLeftX);
-            throttleLag = 100 + controlLeftY;
-            rigidbody.AddRelativeForce(Vector3.up * 1400 * throttleLag);
-        }
-        // normal flight
-        if (!flapDown && modeNumber == 2)
-        {
-            // Mirror of the mode 1 normal-flight branch with the sticks swapped; the same
-            // constants and thresholds apply.
-            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 1.6f * rollSens * -controlRightX);
-            if (transform.position.y < 5)
-            {
-                rigidbody.AddRelativeTorque(Vector3.left * velAir * 2 * pitchSens * -controlRightY);
-                rigidbody.AddRelativeForce(Vector3.up * velAir * 12 * pitchSens * -controlRightY);
-            }
-            else
-            {
-                rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -controlRightY);
-                rigidbody.AddRelativeForce(Vector3.up * velAir * 5 * pitchSens * -controlRightY);
-            }
-            rigidbody.AddRelativeTorque(Vector3.up * velAir * 1 * yawSens * controlLeftX);
-            // nosewheel steering
-            if (velAir > 0)
-                nosewheel.steerAngle = (1.5f / velAir) * controlLeftX;
-            // forward thrust
-            throttleLag = 100 + controlLeftY;
-            rigidbody.AddForce(transform.forward * (power) * 30000);
-            // glide force
-            if (throttle < 10 && flying)
-            {
-                glideforce += (0 - pitch) * 0.5f;
-                glideforce += -10;
-                if (glideforce < 0)
-                    glideforce = 0;
-                // Scales with current speed, so at speed 50 and glideforce 5 the forward push is
-                // 250.
-                rigidbody.AddRelativeForce(Vector3.forward * Mathf.Abs(rigidbody.velocity.magnitude) * glideforce);
-            }
-            // stop killedRoll
-            if (transform.eulerAngles.z <= 90 || transform.eulerAngles.z >= 270)
-                rightsideUp = true;
-            else
-                rightsideUp = false;
-            // Same steep-fall recovery as in mode 1, driven by the same throttle and
-            // vertical-speed limits.
-            if (rigidbody.velocity.y < -40 && throttle < 10)
-                if (Mathf.Abs(transform.eulerAngles.x - 270) < 110)
-                    if (rightsideUp)
-                        rigidbody.AddRelativeTorque(new Vector3(30000, 0, 0));
-                    else
-                        rigidbody.AddRelativeTorque(new Vector3(-30000, 0, 0));
+                NormalFlight(rollAxis, pitchAxis, yawAxis, throttleAxis);
         }
         // downforce/lift
         rigidbody.drag = 0.005f + velAir * 0.008f;
@@ -412,6 +322,83 @@
         rigidbody.AddRelativeForce(new Vector3(0, velAir * 100, 0));
     }
 
+    // vtol flight
+    private void HoverFlight(float rollAxis, float pitchAxis, float yawAxis, float throttleAxis)
+    {
+        rigidbody.AddRelativeTorque(Vector3.forward * 80 * rollSens * -rollAxis);
+        rigidbody.AddRelativeTorque(Vector3.left * 80 * pitchSens * -pitchAxis);
+        rigidbody.AddRelativeTorque(Vector3.up * 120 * yawSens * yawAxis);
+        throttleLag = 100 + throttleAxis;
+        // Hover lift uses throttleLag directly, without lag. A neutral stick gives 140000
+        // upward against the constant 200000 downforce added at the end of FixedUpdate.
+        rigidbody.AddRelativeForce(Vector3.up * 1400 * throttleLag);
+    }
+
+    // normal flight
+    private void NormalFlight(float rollAxis, float pitchAxis, float yawAxis, float throttleAxis)
+    {
+        rigidbody.AddRelativeTorque(Vector3.forward * velAir * 1.6f * rollSens * -rollAxis);
+        // Near the ground, below height 5, pitch torque and stick lift are stronger: factors 2
+        // and 12 instead of 1 and 5.
+        if (transform.position.y < 5)
+        {
+            rigidbody.AddRelativeTorque(Vector3.left * velAir * 2 * pitchSens * -pitchAxis);
+            rigidbody.AddRelativeForce(Vector3.up * velAir * 12 * pitchSens * -pitchAxis);
+        }
+        else
+        {
+            rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -pitchAxis);
+            rigidbody.AddRelativeForce(Vector3.up * velAir * 5 * pitchSens * -pitchAxis);
+        }
+        rigidbody.AddRelativeTorque(Vector3.up * velAir * 1 * yawSens * yawAxis);
+        // nosewheel steering
+        if (velAir > 0)
+            nosewheel.steerAngle = (1.5f / velAir) * yawAxis;
+        // forward thrust
+        throttleLag = 100 + throttleAxis;
+        // Thrust is along the world-space forward vector. A throttle of 100 gives power 25 and
+        // a force of 750000.
+        rigidbody.AddForce(transform.forward * (power) * 30000);
+        ApplyGlideForce();
+        RecoverFromSteepFall();
+    }
+
+    // glide force
+    private void ApplyGlideForce()
+    {
+        if (throttle < 10 && flying)
+        {
+            // glideforce accumulates across steps and keeps its value when this is skipped.
+            // Each step adds -pitch/2 - 10, so a 30 degree nose-down dive adds 5 and level
+            // flight takes away 10, floored at 0.
+            glideforce += (0 - pitch) * 0.5f;
+            glideforce += -10;
+            if (glideforce < 0)
+                glideforce = 0;
+            // Scales with current speed, so at speed 50 and glideforce 5 the forward push is
+            // 250.
+            rigidbody.AddRelativeForce(Vector3.forward * Mathf.Abs(rigidbody.velocity.magnitude) * glideforce);
+        }
+    }
+
+    // stop killedRoll
+    private void RecoverFromSteepFall()
+    {
+        if (transform.eulerAngles.z <= 90 || transform.eulerAngles.z >= 270)
+            rightsideUp = true;
+        else
+            rightsideUp = false;
+        // Fires only when falling faster than 40 units per second with a low throttle. The
+        // angle test passes for x between 160 and 360, and the torque sign flips with
+        // rightsideUp, which is true while roll stays within 90 degrees of level.
+        if (rigidbody.velocity.y < -40 && throttle < 10)
+            if (Mathf.Abs(transform.eulerAngles.x - 270) < 110)
+                if (rightsideUp)
+                    rigidbody.AddRelativeTorque(new Vector3(30000, 0, 0));
+                else
+                    rigidbody.AddRelativeTorque(new Vector3(-30000, 0, 0));
+    }
+
     public virtual void OnCollisionEnter()
     {
         // Any contact clears flying, which turns off glide force. Stay repeats it every step while
